The square detector only looks for one fixed shape: a region whose area-to-squared-perimeter value is near 0.019 and whose vertical and horizontal depths are about equal. Barcodes printed with a different frame, such as a rectangular or thicker border, are matched badly or not at all. Callers should be able to set the target shape before running the pipeline, with today's values as the defaults.

Today GetSquare measures every region in RegionList. For each one it computes an extent, the area divided by the squared perimeter, and a ratio, the maximum vertical depth divided by the maximum horizontal depth. Among the regions with Euler number 0 it keeps the one whose pair lies closest to (px, py). Those two locals are fixed at .0190f and 1f, so nothing outside the method can change what counts as "the square". If a frame is not square, its ratio is far from 1. If its border is thicker or thinner than expected, its extent moves away from 0.019. In either case another region with Euler number 0 may end up closer to the target and get chosen instead.

I want two public static settings, TargetExtent and TargetRatio, backed by private fields that start at .0190f and 1f. GetSquare then loads px and py from those fields and is otherwise unchanged. I keep px and py as locals rather than reading the fields inside the loop, so the distance formula stays exactly as it is. I considered optional parameters on GetSquare, but the settings belong to the image kind, not to one call, and every caller invokes GetSquare() with no arguments. Static properties match the static, field-shared design of this class and leave all existing calls as they are.

The setters reject values that would make the search meaningless. A NaN target would make every distance NaN. NaN fails the dist < MinDist test, so GetSquare would quietly return null. An infinite or non-positive target cannot describe a real region either. Both setters therefore throw ArgumentOutOfRangeException unless the value is greater than 0 and not infinite. The !(value > 0) form also catches NaN. The settings are not touched by ResetDriver or ApplyMedianFilter, so they carry over from image to image until changed. Changing them does not move step, so a caller can retune and call GetSquare again on the same region data. The summary above GetSquare, which states the fixed pair (0.019, 1), has to be mended to say the pair is the configurable target, with those values as defaults.

Take a region with area 100, perimeter 40 and equal depths, and a second region with extent 0.02 and ratio 1. Under the current lines the first lies 0.0435 from the target and the second only 0.001, so the second wins. With TargetExtent set to 0.0625, the first is at distance 0 and the second at 0.0425, so the first is picked. With the defaults left alone, both distances and the pick are exactly as today. The existing pipeline runs therefore still decode, and a plain white image still gives null from GetSquare.

A test should pin down that the defaults read back as 0.019 and 1. It should check that setting NaN, 0, a negative value or infinity throws and leaves the old value in place. It should also check that changing TargetExtent switches which region GetSquare returns on an image holding two ring-shaped regions. The test must restore the defaults afterwards, because the values are static and would leak into other tests.

@@ -41,6 +41,38 @@
         private static LockedBitmap EdgePointMap;
         private static PointF[] Corners;
         private static LockedBitmap BarcodeBmp;
+        private static float targetExtent = .0190f;
+        private static float targetRatio = 1f;
+
+        /// <summary>
+        /// Area-to-squared-perimeter value GetSquare aims for; 0.019 by default. It must be a
+        /// positive finite number, and it is kept across ResetDriver calls.
+        /// </summary>
+        public static float TargetExtent
+        {
+            get { return targetExtent; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Target extent must be a positive finite number");
+                targetExtent = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical-to-horizontal depth ratio GetSquare aims for; 1 by default. It must be a
+        /// positive finite number, and it is kept across ResetDriver calls.
+        /// </summary>
+        public static float TargetRatio
+        {
+            get { return targetRatio; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Target ratio must be a positive finite number");
+                targetRatio = value;
+            }
+        }
 
         public static void ResetDriver(Bitmap Inbmp)
         {
@@ -69,8 +101,9 @@
 
         /// <summary>
         /// Picks the region with Euler number 0 whose area-to-squared-perimeter value and
-        /// vertical-to-horizontal depth ratio lie closest to (0.019, 1). Returns null when no
-        /// region qualifies, and the stage then stays at 1, so the later steps return null too.
+        /// vertical-to-horizontal depth ratio lie closest to (TargetExtent, TargetRatio), which is
+        /// (0.019, 1) by default. Returns null when no region qualifies, and the stage then stays
+        /// at 1, so the later steps return null too.
         /// </summary>
         public static LockedBitmap GetSquare()
         {
@@ -78,8 +111,8 @@
             {
                 float[] area1 = new float[RegionList.Count];
                 float[] p1 = new float[RegionList.Count];
-                float px = .0190f;
-                float py =1f;
+                float px = targetExtent;
+                float py = targetRatio;
                 // Starts far above any real distance, so the first qualifying region with a finite
                 // distance is taken.
                 float MinDist = 1e11f;
